When a notification of a listed type arrives with Params that cannot be converted, subscribers have no way to know it. Malformed or mismatched JSON only goes to the log. Bad integer text for the disconnect type or for the microphone and speaker volumes is dropped silently. In both cases the event is raised with the raw Params, which looks exactly like a type that was never meant to be converted.

The service should report a rejected payload as its own event, raised before the normal notification, with the failing notification and its cause. Null Params and unlisted types must not count as failures. Everything NotificationReceived subscribers see today must stay the same.

SendNotification first calls Deserialize, which rewrites Params in place to match the NotificationType. It then raises NotificationReceived with the same instance. The result of Deserialize is thrown away with a discard. That result is always the very object that was passed in, on every path: the null-Params return, the normal return after the switch, and the return in the catch block. So the return value carries no information, and nothing in SendNotification can tell a successful conversion from a failed one.

There are two ways a conversion can fail. A JsonSerializer.Deserialize call can throw on malformed JSON or on a payload that does not fit the target type. The catch block turns that into one log entry through WELSAVO.WELSAVOLogInfoNotificated. Separately, the three integer cases use TryParse and simply skip the assignment when the text is not a number: WELSAVOConsultationDisconnected with int, and WELSAVOHardwareMicVolumeChanged and WELSAVOHardwareSpeakerVolumeChanged with uint. Their own comments say this happens without a log entry.

In every failure case the event still goes out with Params in its received form. For a subscriber, that is identical to an unlisted notification type, which also keeps Params unchanged. The only way to notice is to type-check Params, find it is not the expected payload type, and guess why.

For example, take a mic volume notification whose Params text is "75". Today Params becomes a boxed uint 75 and NotificationReceived fires. That is correct and must stay. Now take text "-5". uint.TryParse fails, Params stays as received, nothing is logged, and NotificationReceived fires with the raw value. A subscriber that unboxes to uint throws, and one that type-checks just ignores it.

Similarly, a WELSAVOConnectDeviceStatusChanged notification with Params text "{" makes the deserializer throw a JsonException. That gets logged, and then the event fires with "{" still in Params.

I want failures to be observable without changing what NotificationReceived subscribers get. So I am adding a second event, NotificationConversionFailed, on the service. It is raised synchronously inside SendNotification, just before NotificationReceived, and only when a listed type's Params could not be converted.

Its argument is a small EventArgs class defined in the same file. It holds the notification instance itself, whose Params is still the received value, and an Exception describing the cause. For the JSON cases that exception is the one the serializer threw. For the TryParse cases nothing is thrown, so I build a FormatException purely as a description. Its message names the notification type, quotes the text and says what was expected. For "-5" the message reads: WELSAVOHardwareMicVolumeChanged Params "-5" is not an unsigned integer.

Giving every failure an exception keeps the argument type to two properties. Subscribers can log it, show it or rethrow it however they like.

I considered two alternatives the code itself suggests. One is to keep the object? return of Deserialize and have subscribers compare Params types. That is exactly today's guesswork. The other is to add log entries to the integer cases. That would only move the silence into the log file, where no subscriber can react to it, and it would change the log output, which the comments promise stays quiet for those cases.

Instead, Deserialize changes its private return type to the new failure args, returning null on success. The null-Params early return and the normal return after the switch both return null. The catch block still writes the same log entry with the same text, and then returns a failure built from the caught exception. Each TryParse case gains an else branch that returns a failure through a small static helper. Returning from inside the switch skips the trailing return null, which is what I want.

Since Deserialize is private and SendNotification keeps its signature, the receiver that constructs the service is unaffected. It probably only subscribes to NotificationReceived, so it keeps working and can subscribe to the new event later.

Some edge cases must not count as failures. Null Params returns before the try block, so it raises no failure. An unlisted notification type falls through the switch without assigning anything and reaches the return null, so it is not a failure either; I am updating that comment to say so. A JSON null payload is also not a failure: deserializing "null" yields a null list or a null object and no exception, so Params becomes null and only NotificationReceived fires.

One more case: if Params.ToString() yields null, the later Deserialize call probably throws an ArgumentNullException inside the try. That now counts as a failure, which seems right for a listed type.

The ordering is deliberate. The failure event comes first, so a subscriber interested in both can record the failure and then recognise the raw Params when the normal event arrives. As with NotificationReceived, an exception thrown by a failure subscriber propagates out of SendNotification. In that case the normal event is not raised. I accept that, because it matches how a throwing NotificationReceived subscriber already behaves and keeps the method free of swallowing logic.

Several comments become false and need mending. The file header gains a sentence about the new event. The SendNotification comment no longer says the returned value is not needed. The disconnect and volume comments now say the failure is reported through the event while still not being logged. The catch comment explains that the failure is handed back after logging. The comment after the switch no longer claims the same instance is returned.

Tests should pin down several things. For mic volume "75", Params is a uint 75 and no failure is raised. For "-5", exactly one failure is raised, before NotificationReceived, with a FormatException, and Params is still the received value in both events. A disconnect payload of "\"2\"" raises a failure where it previously passed silently. Malformed JSON for a JSON case raises a failure carrying the JsonException, and the log entry is still written once. Null Params, an unlisted type and a JSON null for the mute list raise no failure at all.

@@ -4,7 +4,9 @@
  * through NotificationReceived. The conversion reads the string form of Params and deserializes it
  * with System.Text.Json, or parses a bare integer for the volume and disconnect-type cases.
  * Unlisted types, null Params and failed conversions leave Params as received, so subscribers must
- * type-check it.
+ * type-check it. A failed conversion of a listed type is also raised through
+ * NotificationConversionFailed just before NotificationReceived, so a subscriber can tell a
+ * rejected payload apart from one that was never meant to be converted.
  */
 using System.Text.Json;
 
@@ -18,22 +20,34 @@
         /// </summary>
         public event EventHandler<WELSAVONotificationArgs>? NotificationReceived;
 
+        /// <summary>
+        /// Raised synchronously inside SendNotification, just before NotificationReceived, when a
+        /// listed notification type carries Params that could not be converted: malformed or
+        /// mismatched JSON, or text that is not a valid number for the integer cases. Null Params
+        /// and unlisted notification types are not failures and do not raise it.
+        /// </summary>
+        public event EventHandler<WELSAVONotificationConversionFailedArgs>? NotificationConversionFailed;
+
         public void SendNotification(WELSAVONotificationArgs notificationReceivedArgs)
         {
-            // The conversion replaces Params inside the same object, so the returned value is not
-            // needed; the event is still raised afterwards when conversion failed, with Params in
-            // its received form.
-            _ = Deserialize(notificationReceivedArgs);
+            // The conversion replaces Params inside the same object. When it fails, the failure is
+            // reported first and the event is still raised afterwards, with Params in its received
+            // form.
+            var conversionFailure = Deserialize(notificationReceivedArgs);
+            if (conversionFailure != null)
+            {
+                NotificationConversionFailed?.Invoke(this, conversionFailure);
+            }
 
             NotificationReceived?.Invoke(this, notificationReceivedArgs);
         }
 
-        private object? Deserialize(WELSAVONotificationArgs notificationReceivedArgs)
+        private WELSAVONotificationConversionFailedArgs? Deserialize(WELSAVONotificationArgs notificationReceivedArgs)
         {
             // Nothing to convert, so the notification is raised with null Params.
             if (notificationReceivedArgs.Params == null)
             {
-                return notificationReceivedArgs;
+                return null;
             }
 
             try
@@ -43,9 +57,10 @@
                 // property names must match the C# names exactly, case included, or those
                 // properties keep their defaults.
                 var paramsJsonStr = notificationReceivedArgs.Params.ToString();
-                // A notification type that is not listed keeps Params unchanged and writes no log
-                // entry; several types share one payload type, so subscribers must check
-                // NotificationType and not only the payload's type.
+                // A notification type that is not listed keeps Params unchanged, writes no log
+                // entry and raises no NotificationConversionFailed; several types share one
+                // payload type, so subscribers must check NotificationType and not only the
+                // payload's type.
                 switch (notificationReceivedArgs.NotificationType)
                 {
                     case WELSAVONotificationType.WELSAVOConnectDeviceStatusChanged:
@@ -127,10 +142,15 @@
                         // The payload is a bare integer, not a JSON object. Text "2" becomes the
                         // enum value whose number is 2, and a number with no named member is still
                         // cast. Text that is not an integer, such as a quoted "\"2\"", fails
-                        // TryParse and leaves Params unchanged with no log entry.
+                        // TryParse, leaves Params unchanged with no log entry and is reported
+                        // through NotificationConversionFailed.
                         if (int.TryParse(paramsJsonStr, out var consultationDisconnectedType))
                         {
                             notificationReceivedArgs.Params = (Consultation.WELSAVOConsultationDisconnectedType)consultationDisconnectedType;
+                        }
+                        else
+                        {
+                            return CreateParseFailure(notificationReceivedArgs, paramsJsonStr, "an integer");
                         }
                         break;
                     case WELSAVONotificationType.WELSAVOConsultationRejectConsultationNotifyArrived:
@@ -144,10 +164,15 @@
                     case WELSAVONotificationType.WELSAVOHardwareMicVolumeChanged:
                         // Text "75" becomes a boxed uint 75, so subscribers must unbox it as uint,
                         // because unboxing it as int throws. Negative or non-numeric text fails
-                        // TryParse and leaves Params as received, without logging.
+                        // TryParse, leaves Params as received without logging and is reported
+                        // through NotificationConversionFailed.
                         if (uint.TryParse(paramsJsonStr, out var micVolume))
                         {
                             notificationReceivedArgs.Params = micVolume;
+                        }
+                        else
+                        {
+                            return CreateParseFailure(notificationReceivedArgs, paramsJsonStr, "an unsigned integer");
                         }
                         break;
                     case WELSAVONotificationType.WELSAVOHardwareSpeakerVolumeChanged:
@@ -155,6 +180,10 @@
                         if (uint.TryParse(paramsJsonStr, out var speakerVolume))
                         {
                             notificationReceivedArgs.Params = speakerVolume;
+                        }
+                        else
+                        {
+                            return CreateParseFailure(notificationReceivedArgs, paramsJsonStr, "an unsigned integer");
                         }
                         break;
                     case WELSAVONotificationType.WELSAVOConsultationMemberChangedNotificationArrived:
@@ -192,17 +221,47 @@
                         break;
                 }
 
-                // Returns the same instance it received, now holding the converted Params.
-                return notificationReceivedArgs;
+                // Params is now converted, or deliberately left as received for an unlisted type;
+                // neither counts as a failure.
+                return null;
             }
             catch (Exception ex)
             {
                 // Malformed JSON or a payload that does not fit the target type ends up here. The
-                // assignment for that case never ran, so Params still holds what was received and
-                // the event is raised with it.
+                // assignment for that case never ran, so Params still holds what was received; the
+                // failure is logged as before and handed back so that SendNotification reports it
+                // before raising the event.
                 WELSAVO.WELSAVOLogInfoNotificated?.Invoke(null, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Error, $"WELSAVONotificationService Deserialize Error, 错误信息：{ex}"));
-                return notificationReceivedArgs;
-            }
-        }
+                return new WELSAVONotificationConversionFailedArgs(notificationReceivedArgs, ex);
+            }
+        }
+
+        private static WELSAVONotificationConversionFailedArgs CreateParseFailure(WELSAVONotificationArgs notificationReceivedArgs, string? paramsText, string expected)
+        {
+            // TryParse throws nothing, so a FormatException is built only to describe the failure;
+            // it is not logged, which keeps these cases as quiet in the log as before.
+            return new WELSAVONotificationConversionFailedArgs(notificationReceivedArgs,
+                new FormatException($"{notificationReceivedArgs.NotificationType} Params \"{paramsText}\" is not {expected}."));
+        }
+    }
+
+    /// <summary>
+    /// Describes a notification whose Params could not be converted. Notification is the same
+    /// instance that NotificationReceived is raised with right afterwards, so its Params still
+    /// holds the received value.
+    /// </summary>
+    internal class WELSAVONotificationConversionFailedArgs : EventArgs
+    {
+        public WELSAVONotificationConversionFailedArgs(WELSAVONotificationArgs notification, Exception exception)
+        {
+            Notification = notification;
+            Exception = exception;
+        }
+
+        public WELSAVONotificationArgs Notification { get; }
+
+        // The exception thrown by the JSON conversion, or a FormatException for text that is not
+        // a valid number in the integer cases.
+        public Exception Exception { get; }
     }
 }
